Very small runs fall out of line detection. A single cell with nothing above or below it ends up as a segment whose two ends coincide, and the output bitmap shows nothing for it. A level row of separate cells therefore vanishes, although dashes of two cells can be followed. Short runs touching the left or right image border are also never merged into a wider run on the next row, as they are elsewhere. Wanted: level dotted rows become lines, remaining lone cells appear as one pixel, and border runs merge like interior ones.

The trouble is with the smallest input the detector gets, runs of one or two cells. Every remaining run starts a segment from its starting cell to its ending cell, and for a one-cell run those are the same point. The comment just before the extension step claims that a line has a minimum length of 3 by then, but this is only so when a wider neighbouring run has supplied new endpoints. Otherwise the segment goes on with length 0.

In extendLine a zero-length segment has no direction of its own, so one is assumed: (0, -1) when growing from P1 and (0, 1) when growing from P2. That suits the top cell of a steep stroke. It does not suit a dotted level row, because a cell on the same row makes no progress at all along a vertical direction. The acceptance test further down presumably turns such a run away, so every cell of the row stays a segment by itself.

Those segments then reach toBitmap, which calls DrawLine with equal start and end coordinates. As far as I know GDI+ paints nothing for a line of zero length, so the cell uses up a colour from the palette and leaves no mark. The result looks as if the foreground had never been there, which is worse than an ugly segment, since nobody can tell detection from loss.

The border case has a different cause with a similar effect. A short run is merged into an adjacent one only if that run starts at or before startingCell - 1 and ends at or after endingCell + 1. For a run starting in column 0 the first condition asks for a start at -1 or less, which no run in an image can have. The last column has the same problem on the other side. So merging is impossible at the border for a reason that has nothing to do with the shape of the foreground.

Take cells at (5,10), (7,10) and (9,10) with nothing else nearby. At present the first cell tries up, then down, and neither direction leads to the second. All three become separate points and the bitmap probably stays black there. With a try along the row, the first cell looks in direction (1, 0), expects (6,10), and finds (7,10) one cell beyond that, inside the tolerance of 3 that a zero-length line has. The segment becomes (5,10)-(7,10), has a real direction from then on, and picks up (9,10) in the usual way.

For the border, take a cell at (0,10) above a run 0..9 on row 11. The present test compares 0 with -1 and fails, so the run is not merged. Under the new rule the cell already sits on the border and the lower run reaches the border too, which counts as covering that side. The right side is covered since 9 is past 0. The segment becomes (0,11)-(9,11), just what a cell in the middle of the image would get.

Relaxing the comparison alone is not enough, because of the way endpoints are swapped one at a time. In an image 30 wide, put a cell at (29,10) above a run 24..29 on row 11. Swapping the start gives (24,11)-(29,10) with length about 5.10, and then the level candidate (24,11)-(29,11) has length 5 and loses. A flat run would come out tilted. I therefore want to take the run as a whole and compare its length once with the segment held so far.

That simplification leaves interior runs as they are. When the covering run goes past both ends, the two swaps from a fresh short run always finish on the complete covering run: the second candidate spans at least one more column than the first, and that outweighs the single row between them. For a cell at (5,10) and a run 3..8 on row 11, the present steps give lengths 2.24 and then 5; the whole run gives 5 directly. Only if the row above had already supplied endpoints could the present steps mix two rows. Afterwards a second run simply has to be longer to replace the first.

The border allowance also needs a lower limit. In a very narrow image, or beside a steep stroke in column 0, the neighbour may be just as wide as the short run or one cell wider, and such a run says nothing about a level line. I require the covering run to be at least two cells wider. Away from the border that follows from reaching past both ends, so it restricts nothing there. A cell at (0,10) above 0..1 on row 11 is still left to the vertical extension, while one above 0..2 now yields the level segment (0,11)-(2,11).

For the dotted rows I considered making level the default direction for a point, but that would take steep strokes away from the vertical guess they depend on. The order matters: up and down first, exactly as now, and only if the segment is still a point, the row. I also limit that first sideways step to the cell's own row. Otherwise a speck beside a long run one row lower could pull that run into a slightly tilted line, although the vertical attempt has already dealt with adjacent rows.

Within the sideways attempt I grow P2 before P1. Runs seem to be handled in row and column order, so what is left on the row normally lies to the right. Once P2 has found something, the segment has a direction and growing P1 is an ordinary leftward extension. If P2 finds nothing, P1 still checks the left side. The result of the P1 call has to go into the index correction with the same Math.Max floor of -1 as the first call.

There is a cost I accept. Two unrelated specks on one row, no more than four columns apart, can now be joined by a short line, with the cells between them painted. That is the tolerance the extension grants any short segment, and a separate limit for points would make dots behave differently from dashes for no clear reason. Joined dots also mean fewer segments, so the colours of later lines can shift, since the palette moves on once per segment.

A cell that is still alone after all this should be shown. In toBitmap I fetch the colour first, once per segment as before, and fill a one-by-one rectangle for a point, using DrawLine for everything else. Dropping isolated cells as noise would be the other option, but filtering foreground is not the job of the drawing step, and silent loss is the complaint here. The coincidence test belongs on Line, as both the extension and the drawing need it.

Existing callers build a detector from a thresholded bitmap, run detectLines and read toBitmap, and none of those signatures change. Their outline starting at (10,10) and the sloped case should come out the same as long as no cell is left alone, which still has to be confirmed by running them. New tests should pin the three-dot row as one colour from column 5 to 9, a lone cell as exactly one painted pixel, and the two border examples, left and right, as level lines on row 11.

@@ -61,7 +61,7 @@
                 _runs.RemoveAt(i--);
                 Line l = new Line(new Point(currentRun.startingCell, currentRun.row), new Point(currentRun.endingCell, currentRun.row));
                 // A short run gives no usable direction, so a run on an adjacent row that reaches
-                // at least one cell past both of its ends may supply new endpoints.
+                // past both of its ends, or up to the image border there, may supply new endpoints.
                 if (currentRun.Length < 3)
                 {
                     //cleanUp algorithm can reduce runs below the minimum length to 1
@@ -70,34 +70,12 @@
                         RLERun top = (RLERun)_runs[k];
                         if (top.row < currentRun.row - 1)
                             break;
-                        if (top.startingCell <= currentRun.startingCell - 1 && top.endingCell >= currentRun.endingCell + 1)
+                        if (wrapsAround(top, currentRun) && takeRun(ref l, top))
                         {
-                            //wrapping around
-                            //check if line greater
-                            bool changed = false;
-                            // Tries the wrapping run's start as P1, then its end as P2, keeping
-                            // each swap only if the segment grows. For a single cell (5,10) under
-                            // run 3..8 on row 9: (3,9)-(5,10) has length 2.24, then (3,9)-(8,9)
-                            // has length 5, so both are kept.
-                            Line l2 = new Line(new Point(top.startingCell, top.row), l.p2);
-                            if (l2.Length > l.Length)
-                            {
-                                l = l2;
-                                changed = true;
-                            }
-                            l2 = new Line(l.p1, new Point(top.endingCell, top.row));
-                            if (l2.Length > l.Length)
-                            {
-                                l = l2;
-                                changed = true;
-                            }
-                            if (changed)
-                            {
-                                // The absorbed run stood before the current index, so i drops by
-                                // one to stay just before the next unprocessed run.
-                                _runs.RemoveAt(k);
-                                i--;
-                            }
+                            // The absorbed run stood before the current index, so i drops by
+                            // one to stay just before the next unprocessed run.
+                            _runs.RemoveAt(k);
+                            i--;
                         }
                     }
                     for (int j = i + 1; j < _runs.Count; j++)
@@ -105,32 +83,22 @@
                         RLERun bottom = (RLERun)_runs[j];
                         if (bottom.row > currentRun.row + 1)
                             break;
-                        if (bottom.startingCell <= currentRun.startingCell - 1 && bottom.endingCell >= currentRun.endingCell + 1)
-                        {
-                            //wrapping around
-                            //check if line greater
-                            bool changed = false;
-                            Line l2 = new Line(new Point(bottom.startingCell, bottom.row), l.p2);
-                            if (l2.Length > l.Length)
-                            {
-                                l = l2;
-                                changed = true;
-                            }
-                            l2 = new Line(l.p1, new Point(bottom.endingCell, bottom.row));
-                            if (l2.Length > l.Length)
-                            {
-                                l = l2;
-                                changed = true;
-                            }
-                            if (changed)
-                                _runs.RemoveAt(j);
-                        }
+                        if (wrapsAround(bottom, currentRun) && takeRun(ref l, bottom))
+                            _runs.RemoveAt(j);
                     }
                 }
-                //line has a minimum length of 3 by now
+                //a short run without a wrapping run keeps its own ends; for a single cell they coincide
                 //horicontal line; extend to left - keep direction
-                i = Math.Max(i - extendLine(ref l, extensionDirection.P1, confidence), -1);
-                extendLine(ref l, extensionDirection.P2, confidence);
+                i = Math.Max(i - extendLine(ref l, extensionDirection.P1, confidence, false), -1);
+                extendLine(ref l, extensionDirection.P2, confidence, false);
+                if (l.IsPoint)
+                {
+                    // Nothing above or below continues the cell, so it may belong to a dotted
+                    // level line. P2 goes first, because the runs left on this row normally lie
+                    // to the right; P1 then follows the direction found, or looks to the left.
+                    extendLine(ref l, extensionDirection.P2, confidence, true);
+                    i = Math.Max(i - extendLine(ref l, extensionDirection.P1, confidence, true), -1);
+                }
                 //reinsert
                 _lines.Add(l);
             }
@@ -138,6 +106,39 @@
 
 
         /// <summary>
+        /// True if other reaches at least one cell past both ends of run. Where run touches the left
+        /// or right image border there is no cell beyond it, so other only has to touch it as well.
+        /// </summary>
+        private bool wrapsAround(RLERun other, RLERun run)
+        {
+            // Away from the border this follows from the tests below. At the border it keeps out
+            // runs that are hardly wider, which may just as well belong to a steep line.
+            int wider = (other.endingCell - other.startingCell) - (run.endingCell - run.startingCell);
+            if (wider < 2)
+                return false;
+            int lastCell = _width - 1;
+            bool pastStart = other.startingCell <= run.startingCell - 1
+                || (run.startingCell <= 0 && other.startingCell <= 0);
+            bool pastEnd = other.endingCell >= run.endingCell + 1
+                || (run.endingCell >= lastCell && other.endingCell >= lastCell);
+            return pastStart && pastEnd;
+        }
+
+        /// <summary>
+        /// Replaces the line by the whole run if that makes it longer. Both ends change together;
+        /// one at a time, a run ending at the right border would leave a tilted line.
+        /// </summary>
+        /// <returns>true if the line now stands for the run</returns>
+        private static bool takeRun(ref Line l, RLERun run)
+        {
+            Line whole = new Line(new Point(run.startingCell, run.row), new Point(run.endingCell, run.row));
+            if (whole.Length <= l.Length)
+                return false;
+            l = whole;
+            return true;
+        }
+
+        /// <summary>
         /// Tolerance is 3 minus length*factor, at least 1, rounded up; with factor 0.024 a 50-pixel
         /// line gets ceil(1.8) = 2, and lines of 84 pixels or more get 1.
         /// </summary>
@@ -150,7 +151,8 @@
         /// extends the line past the chosen end along its direction over the runs within range; the runs used are taken out of the list
         /// </summary>
         /// <returns>the number of removed runs that stood before the line's run in the list</returns>
-        private int extendLine(ref Line l, extensionDirection direction, double factor)
+        /// <param name="sideways">lets a single point look along its own row instead of up or down; a longer line ignores it</param>
+        private int extendLine(ref Line l, extensionDirection direction, double factor, bool sideways)
         {
             // start is the chosen end as it was on entry; the bend test and the removedBefore
             // count are measured against it while the end moves.
@@ -163,16 +165,25 @@
             {
                 extended = false;
                 Point end = direction == extensionDirection.P1 ? l.p1 : l.p2;
-                //a single point extends upwards from P1 and downwards from P2
-                Vector dir = l.Length == 0 ? new Vector(0, direction == extensionDirection.P1 ? -1 : 1) : l.Direction;
-                if (l.Length > 0 && direction == extensionDirection.P1)
-                    dir = -dir;
+                Vector dir;
+                int rowReach = 1;
+                if (l.IsPoint)
+                {
+                    //a single point extends upwards (sideways: to the left) from P1 and downwards (to the right) from P2
+                    int step = direction == extensionDirection.P1 ? -1 : 1;
+                    dir = sideways ? new Vector(step, 0) : new Vector(0, step);
+                    // The adjacent rows belong to the vertical try; a speck must not tilt a run there.
+                    if (sideways)
+                        rowReach = 0;
+                }
+                else
+                    dir = direction == extensionDirection.P1 ? -l.Direction : l.Direction;
                 Point expected = end + dir;
                 double range = getRange(l.Length, factor);
                 for (int k = 0; k < _runs.Count; k++)
                 {
                     RLERun r = (RLERun)_runs[k];
-                    if (Math.Abs(r.row - end.Y) > 1)
+                    if (Math.Abs(r.row - end.Y) > rowReach)
                         continue;
                     Point near = new Point(r.startingCell, r.row), far = new Point(r.endingCell, r.row);
                     //far is the end further along the line (of two level ends, the one further from the expected point)
@@ -233,7 +244,12 @@
             _nextCol = 0;
             foreach (Line l in _lines)
             {
-                g.DrawLine(new Pen(nextColor(), 1), l.p1.X, l.p1.Y, l.p2.X, l.p2.Y);
+                Color c = nextColor();
+                // DrawLine paints nothing between two equal points, so a lone cell is filled.
+                if (l.IsPoint)
+                    g.FillRectangle(new SolidBrush(c), l.p1.X, l.p1.Y, 1, 1);
+                else
+                    g.DrawLine(new Pen(c, 1), l.p1.X, l.p1.Y, l.p2.X, l.p2.Y);
             }
             return result;
         }
@@ -258,6 +274,10 @@
 
         public double Length { get { return (p2 - p1).Length; } }
         /// <summary>
+        /// True for a single cell, where both ends coincide and there is no direction.
+        /// </summary>
+        public bool IsPoint { get { return p1.X == p2.X && p1.Y == p2.Y; } }
+        /// <summary>
         /// For p1 equal to p2 the components become NaN, since normalize divides by a zero length.
         /// </summary>
         public Vector Direction { get { return (p2 - p1).normalize(); } }
